A location objective that asks the hero to leave an area can be missed for good. If the hero leaves while the game is in any state other than Explore, the event is ignored, and the check made on returning to Explore only reports where the hero now stands, never what was left. The player has done what was asked and gets no credit until they go back and leave again. Leaving an area outside Explore should count once the game is next in Explore, provided the objective is still running. Saved games must keep loading, and arrivals should work as they do now.

The gate in OnQuestEventFired passes an event to the base matching only when currentState is GameState.Explore. Anything else falls through the if and is gone. The comment in ReceiveGameState admits this: events outside Explore were dropped, so the location is checked again on entering it. That recovery is built for one kind of event only, because CheckCurrentLocation makes a fresh LocationQuestEventArgs from Hero.GetCurrentLocation() with the Travel action.

For arrivals that is a sound substitute. Where the hero stands can be asked at any time, so a lost Travel event is replaced by an equivalent one. A LeaveArea event is about a place the hero no longer occupies, and nothing about the current location says that a leave took place. So a leave that falls outside Explore has no second chance, and the objective waits for the player to repeat it.

Take a hero who goes from area A to area B while the game is in some other state, with an objective to leave A. Under the present lines the LeaveArea event reaches OnQuestEventFired, the condition is false, and nothing happens. On entering Explore the base receives one event, Travel with B as the location, and the leave is never matched. With the new lines the LeaveArea event is kept, and entering Explore sends the base two events: Travel at B, then the original LeaveArea event, just as it would have arrived had the game been in Explore.

One alternative is to have the re-check make up a LeaveArea event by remembering the previous location and comparing. That would mean guessing at how the code that fires these events fills them in, and two leaves in a row would collapse into one. Another is to drop the gate for leaves, but then the objective could complete in the middle of a state the gate is there to keep out. Keeping the real event and delivering it late respects the gate and needs no reconstruction. I do assume that each event is its own object and is not reused by whoever fires it, which is probably so but should be checked, as should whether the base matching consults anything beyond the event itself.

I keep only LeaveArea events. Holding Travel events as well would change arrivals: a hero who passes through one place and ends up in another outside Explore would suddenly be credited for the first. Today only the place they end up in is reported, and nobody is asking for that to differ. HoldLeaveEvent therefore returns early for any other action, and for an argument that is not a LocationQuestEventArgs at all. It does not look at whether the objective is configured for leaving, because the base matching already decides what counts when an event arrives in Explore.

The order on entering Explore is the location check first, then the held leaves, oldest first. Chronologically the leaves came earlier, but this order leaves the existing check exactly where it is and has a practical benefit. If the check completes the objective and that leads to Deactivate, the queue is gone and the replay finds nothing to do. The other way round, a replay that finished the objective would be followed by a location check on something already deactivated, and I would need a separate test to prevent it.

The replay has to survive what matching can set off. Completing an objective may deactivate it in the middle of the loop, or may move the game into another state. So ReplayHeldLeaveEvents tests the queue for null, its count and the current state before every event, and takes each event out before delivering it. The state test matters most: without it, OnQuestEventFired would put the event straight back in the queue and the loop would never end. If the game does leave Explore partway, the remaining events simply wait for the next entry. A nested entry into Explore is harmless too, since an event already taken out cannot be delivered twice.

The lifetime of the queue ends with the objective's activation. Deactivate sets it to null after base.Deactivate, so an objective that is later activated again does not get credit for a leave from its earlier run. That matches the wish that a leave counts only while the objective is still running.

The class is written to saved data, as the OptionalField attribute on enemyGatekeeper shows, so the new field is marked NonSerialized and the stored shape stays as it is. The consequence is that a leave still waiting at the moment of saving is not restored, which I accept over changing the format. It also means the field is null on a loaded objective, whose initialisers may not run, so the queue is created on first use and no initialiser is relied on. The header comment says every event outside Explore is ignored, and that has to be corrected.

A test should fire a LeaveArea event outside Explore, confirm no progress, enter Explore and confirm the objective completes. Others should pin down that a Travel event for a place the hero has since left still gives no credit, that two held leaves are delivered in order and only once, that a deactivation between the leave and Explore discards it, and that a replay which moves the game out of Explore stops and resumes on the next entry.

@@ -1,11 +1,14 @@
 /*
  * Completes location objectives by feeding the hero's current location into the base event
- * matching on activation and each time the game enters Explore state, and it ignores every event
- * that arrives outside Explore. For LeaveArea objectives configured to use it, the reported
- * location is the fromLocation. When shouldSpawnGateKeeper is set, making targets available spawns
+ * matching on activation and each time the game enters Explore state. Nothing is matched outside
+ * Explore: LeaveArea events that arrive there are held and replayed on the next entry into
+ * Explore, and every other event is ignored. For LeaveArea objectives configured to use it, the
+ * reported location is the fromLocation.
+ * When shouldSpawnGateKeeper is set, making targets available spawns
  * enemyGatekeeper in the event location's zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seltalio.data;
 using UnityEngine;
@@ -23,6 +26,13 @@
 
     [OptionalField(VersionAdded = 1)]
     public Enemy enemyGatekeeper = new Enemy();
+
+    /// <summary>
+    /// LeaveArea events that arrived outside Explore, oldest first. NonSerialized keeps them out of
+    /// saved data, so this is null after loading and is created when the first event is held.
+    /// </summary>
+    [NonSerialized]
+    private Queue<LocationQuestEventArgs> heldLeaveEvents;
 
     public override Location location
 	{
@@ -67,6 +77,9 @@
     {
         GameController.gameStateManager.onEnterState -= ReceiveGameState;
         base.Deactivate();
+
+        // A leave from this run must not count if the objective is activated again.
+        heldLeaveEvents = null;
     }
 
     private void CheckCurrentLocation()
@@ -74,13 +87,36 @@
         OnQuestEventFired(new LocationQuestEventArgs(Hero.GetCurrentLocation(), LocationQuestEventArgs.LocationQuestEventAction.Travel));
     }
 
+    private void HoldLeaveEvent(LocationQuestEventArgs locationEvent)
+    {
+        // Other events are made up for by checking the current location on entering Explore.
+        if (locationEvent == null || locationEvent.locationQuestEventAction != LocationQuestEventArgs.LocationQuestEventAction.LeaveArea) return;
+
+        if (heldLeaveEvents == null)
+            heldLeaveEvents = new Queue<LocationQuestEventArgs>();
+
+        heldLeaveEvents.Enqueue(locationEvent);
+    }
+
+    private void ReplayHeldLeaveEvents()
+    {
+        // Matching an event may deactivate the objective or move the game out of Explore, so both
+        // are looked at again before each one.
+        while (heldLeaveEvents != null && heldLeaveEvents.Count > 0
+            && GameController.gameStateManager.currentState == GameState.Explore)
+        {
+            OnQuestEventFired(heldLeaveEvents.Dequeue());
+        }
+    }
+
     private void ReceiveGameState(GameState state)
     {
-        // Events that arrived outside Explore were dropped, so the location is checked again on
-        // entering it.
+        // The hero may have moved outside Explore, so the location is checked again on entering
+        // it. It cannot tell which areas were left, so the held events follow.
         if (state == GameState.Explore)
         {
             CheckCurrentLocation();
+            ReplayHeldLeaveEvents();
         }
     }
 
@@ -89,5 +125,7 @@
         // only check locations when in explore mode
         if (GameController.gameStateManager.currentState == GameState.Explore)
             base.OnQuestEventFired(questEventArg);
+        else
+            HoldLeaveEvent(questEventArg as LocationQuestEventArgs);
 	}
 }
